In the contextual states branch of the ribbon tree, a CUI file with several selectors for the same rule shows the same state label several times, each with only part of the tabs. The user has to open every copy to learn which tabs that state brings up. Each known state should appear once, at the position of its first selector, with the tabs of all its selectors beneath it in the order they are met. A tab named more than once for a state should be listed there only once. The file's own data must stay untouched.

The contextual branch is built by walking the file's selectors. When a selector's rule equals "AcTableCellSelected" or "AcRefEditInProgress", ignoring case, the loop creates a new ZwContextStateNode, gives it the fixed label for that rule, adds it to contextnode and hangs the selector's tabs under it. Nothing remembers that a node for that rule has been made already, so the number of state nodes follows the number of matching selectors. The comment in the loop even says so: two selectors with the same rule give two nodes with the same label.

That is awkward because the state node receives nothing but the label. No selector is handed to it, so two table nodes are indistinguishable to the person looking at the tree. What the branch should answer is which tabs appear in a given state, and today that answer is spread over as many entries as there happen to be selectors.

Take a file whose tabs include TAB_A, TAB_B and TAB_C, with one selector of rule "AcTableCellSelected" naming TAB_A and TAB_B, and a second of rule "actablecellselected" naming tab_b and TAB_C. Both comparisons ignore case, so the present lines give two table nodes, the first holding TAB_A and TAB_B, the second TAB_B and TAB_C. With the new lines there is one table node holding TAB_A, TAB_B and TAB_C. The second mention of TAB_B resolves to the same source and is passed over.

The fix is to keep one state node per rule for the length of the constructor. I declare tableNode and referenceNode as null before the loop, and each branch creates, labels and adds its node only when the variable is still null. The node therefore lands where the first matching selector stands. For selectors in the order table, reference, table, the present result is three nodes in that order, and the new result is the table node followed by the reference node, with the third selector's tabs joining the first node.

Once selectors share a node, repeated tabs matter more than before. Today a repeat across selectors is at least split between two entries; merged naively, it would show as two identical siblings. So I keep a list of the sources already placed for each state and skip any that is in it. This also changes a single selector that names the same tab twice: for TAB_A and tab_a the present code adds two tab nodes, the new code adds one. That is the wanted outcome, but it is a visible difference even where only one selector exists. The two lists stay separate, because one tab may rightly belong to both states.

I compare resolved sources and not the raw names. The names are matched to UIDs without regard to case, so a plain comparison of names would let TAB_A and tab_a both through. Find always returns the first tab with a matching UID, so two spellings lead to the same object. List.Contains relies on the default equality of ZwRibbonTabSource, which is probably identity. If that type compares by value, it still has to be checked that two different tabs cannot count as equal.

A dictionary keyed by rule text is the obvious alternative, and I decide against it. Only two rules produce nodes, each has its own label, and the key would need a comparer that agrees with string.Compare and its ignore-case flag. An ordinal comparer is not quite the same as that culture-aware call. Two variables next to the two existing branches avoid the question. Searching the children of contextnode for an existing label would also work in principle, but it ties the logic to display text and to how the base node stores its children, which this constructor has no need to know.

Merging the selectors in the file object itself would be worse. They are the file's content and probably get written back on saving, so a tree view has no business rewriting them. The new code only reads the selectors and m_Tabs, and the merging lives entirely in the nodes and local lists.

The two branches carry the same tab lookup word for word, and the skip for repeated tabs would have to go into both. I move the lookup into a private method, AddStateTabs, which takes the state node, the selector and the list of tabs placed so far. The lookup rules do not change: UID match without case, first match wins, unknown names are skipped. A selector whose names all fail to resolve still yields its state node, because the node is created before any tab is looked up. The comments on per-selector nodes and the header description have to follow the new behaviour.

Callers are not affected in how they use the class. ZwRootNode constructs it from the file alone, and the tree view item code only tests a node's type, so the public constructor and the class name stay as they are. What still has to be checked is whether any editing code pairs the children of the contextual root with the file's selectors by position; such code would be wrong already whenever a selector with another rule is ignored.

A test can reach the ribbon node through a ZwRootNode, as the existing tree tests do. It should pin down the two-selector example with its exact tab order, the table, reference, table sequence giving two states in that order, a tab shared by both states appearing under each, and a selector naming one tab twice giving a single entry. It is also worth asserting that the file's selector list has the same count after the tree is built.

@@ -1,7 +1,8 @@
 /*
  * Builds the ribbon branch of the CUI tree from the owning ZwCUIFile. Three labelled root nodes
  * are added in order: one with a ZwRibbonTabNode per tab, one with a ZwRibbonGroupNode per panel,
- * and one for contextual states. Without a file, only the branch label is set.
+ * and one for contextual states, with at most one state node per known rule. Without a file,
+ * only the branch label is set.
  */
 using System.Collections.Generic;
 using ZwRibbonBase;
@@ -46,56 +47,61 @@
             contextnode.SetData(ZwRibbonBase.ZwWpfHelp.m_ResCenter.GetResource("ID_RB3677", ZwRibbonBase.EnumResourceType.eString).ToString());
             Add(contextnode);
 
+            // The state node of each rule, made when the first selector with that rule is met, and
+            // the tabs already listed under it.
+            ZwContextStateNode tableNode = null;
+            ZwContextStateNode referenceNode = null;
+            List<ZwRibbonTabSource> tableTabs = new List<ZwRibbonTabSource>();
+            List<ZwRibbonTabSource> referenceTabs = new List<ZwRibbonTabSource>();
+
             foreach (ZwRibbonTabSelector tab in (m_pFile as ZwCUIFile).m_ContTabs)
             {
                 // Selectors without a rule are skipped, and only the two rules tested below
                 // produce a state node; any other rule is ignored.
                 if (tab.Rule == null || tab.Rule == string.Empty)
                     continue;
-                // Each matching selector adds its own state node, so two selectors with the same
-                // rule give two state nodes with the same label.
+                // Selectors with the same rule share one state node, which lists the tabs of all
+                // of them, each tab once.
                 if (string.Compare(tab.Rule, "AcTableCellSelected", true) == 0)
                 {
                     // 表格
-                    var stateNode = new ZwContextStateNode(m_pFile);
-                    stateNode.SetData(ZwCUIFile.ContextRibbonNodeName_Table);
-                    contextnode.Add(stateNode);
-
-                    List<ZwRibbonTabSource> listTab = (m_pFile as ZwCUIFile).m_Tabs;
-                    foreach (string sId in tab.GetTabNames())
+                    if (tableNode == null)
                     {
-                        // Each tab name is resolved to a tab source by UID, ignoring case; the
-                        // first match is used, and names with no matching tab are skipped.
-                        ZwRibbonTabSource findtab = listTab.Find(s => string.Compare(s.UID, sId, true) == 0);
-                        if (findtab != null)
-                        {
-                            ZwContextStateTabNode statenode = new ZwContextStateTabNode(m_pFile);
-                            statenode.SetData(findtab);
-                            stateNode.Add(statenode);
-                        }
+                        tableNode = new ZwContextStateNode(m_pFile);
+                        tableNode.SetData(ZwCUIFile.ContextRibbonNodeName_Table);
+                        contextnode.Add(tableNode);
                     }
-
+                    AddStateTabs(tableNode, tab, tableTabs);
                 }
                 else if (string.Compare(tab.Rule, "AcRefEditInProgress", true) == 0)
                 {
                     // 编辑参照
-                    var stateNode = new ZwContextStateNode(m_pFile);
-                    // Resolves tabs the same way as the table case, under a state node labelled
-                    // for reference editing.
-                    stateNode.SetData(ZwCUIFile.ContextRibbonNodeName_Reference);
-                    contextnode.Add(stateNode);
-                    List<ZwRibbonTabSource> listTab = (m_pFile as ZwCUIFile).m_Tabs;
-                    foreach (string sId in tab.GetTabNames())
+                    if (referenceNode == null)
                     {
-                        ZwRibbonTabSource findtab = listTab.Find(s => string.Compare(s.UID, sId, true) == 0);
-                        if (findtab != null)
-                        {
-                            ZwContextStateTabNode statenode = new ZwContextStateTabNode(m_pFile);
-                            statenode.SetData(findtab);
-                            stateNode.Add(statenode);
-                        }
+                        referenceNode = new ZwContextStateNode(m_pFile);
+                        referenceNode.SetData(ZwCUIFile.ContextRibbonNodeName_Reference);
+                        contextnode.Add(referenceNode);
                     }
+                    AddStateTabs(referenceNode, tab, referenceTabs);
                 }
+            }
+        }
+
+        // Adds the tabs of one selector under its state node. Each tab name is resolved to a tab
+        // source by UID, ignoring case; the first match is used, and names with no matching tab
+        // are skipped, as are tabs already in listed.
+        private void AddStateTabs(ZwContextStateNode stateNode, ZwRibbonTabSelector tab, List<ZwRibbonTabSource> listed)
+        {
+            List<ZwRibbonTabSource> listTab = (m_pFile as ZwCUIFile).m_Tabs;
+            foreach (string sId in tab.GetTabNames())
+            {
+                ZwRibbonTabSource findtab = listTab.Find(s => string.Compare(s.UID, sId, true) == 0);
+                if (findtab == null || listed.Contains(findtab))
+                    continue;
+                listed.Add(findtab);
+                ZwContextStateTabNode tabNode = new ZwContextStateTabNode(m_pFile);
+                tabNode.SetData(findtab);
+                stateNode.Add(tabNode);
             }
         }
     }
